The lottery form check only reads the prompt text of a form created without a sale, so a form that wrote its code on opening would go unnoticed. Check with a real sale and card that opening alone changes no sale, card or coupon record.

The present check creates FrmLotteryGod with no arguments, compares txt_CJH with the prompt 请记住电子券激活码 and disposes the form. The comment beside it says the code is shown only once it is written to the sale, yet no sale is involved and the database is never read. A form with no sale has nothing to write to, so the check cannot catch a code being saved too early. That matters because a customer who never submits could end up with a live coupon.

I keep that check and follow it with a form opened on a real sale and card. What submitting writes is probably the sale's PinNo, a row each in CouponHd and CouponDtl, and the card's Status, so I read those four things before and after Show and require them to be equal. A small helper beside Query, LotteryState, joins them into one string, which keeps both readings identical. Comparing before with after is better than asserting an empty PinNo, since I do not want to rest on what a new sale holds there.

Suppose the form wrote A123200/,0 to the sale as it opened. The present lines still pass, because they only look at the prompt of a form without a sale. With the new lines the first part of the string changes from whatever PinNo held before to A123200/,0, and the comparison fails. If only a coupon row were added, a count going from 3 to 4 would fail it just the same.

I count all coupon rows rather than filter by phone or code, because a code written too early would not be known to the test. This relies on no other test writing coupons at the same moment, which probably holds but should be confirmed. The sale and the card VS6072 need values no other test uses. I also have to check that showing the form raises no message box of its own, as that would block the run.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// The sale's PinNo, the card's Status and the number of coupon rows, as one string to compare.
+        /// </summary>
+        private static string LotteryState(string saleNo, string cardNo)
+        {
+            string pin = Query("select PinNo from Sales where [No]=@v0", saleNo).Rows[0][0].ToString();
+            string status = Query("select [Status] from vipInfo where CardNo=@v0", cardNo).Rows[0][0].ToString();
+            return pin + "|" + status + "|" + Query("select * from CouponHd").Rows.Count + "|" + Query("select * from CouponDtl").Rows.Count;
+        }
+
+        /// <summary>
         /// Scanning the XL barcode twice gives one line of two, so there are two grid rows for 2 ×
         /// 300 + 100 = 700. The 500 due is 700 less the 200 passed in.
         /// </summary>
@@ -244,6 +254,15 @@
             // the code is shown only once it is written to the sale
             Assert.Equal("请记住电子券激活码", Field<TextBox>(form, "txt_CJH").Text);
             form.Dispose();
+
+            // Shown for a real sale and card, the form leaves both, and the coupons, as they were.
+            string no = DataLayerTests.AddSale("BF-286001-S6-LOT2", 1);
+            AttendClass.ExecuteSql("insert into vipInfo (Id, CardNo, Status) values (96072, @v, '0')", new SqlParameter("@v", "VS6072"));
+            string before = LotteryState(no, "VS6072");
+            FrmLotteryGod opened = new FrmLotteryGod(no, "", "VS6072", 2500m, "", 0);
+            opened.Show();
+            Assert.Equal(before, LotteryState(no, "VS6072"));
+            opened.Dispose();
         }
     }
 }
